Initialising a domain's offers copies every national offer each time it is called, even when the domain already holds a copy linked to it. A second call therefore doubles the seeded offers, and national offers published later cannot be brought in without duplicating the rest.

Initialisation should be repeatable: only national offers with no linked user offer get copied, and existing copies stay as they are. The call still returns all user offers. If the existing user offers cannot be read, nothing should be copied, and any problem met while reading them should be reported.

InitializeDomainOffers loads the offers of kind National, builds a WanakaOffer with a fresh Id for each one, adds it, and then loads the offers of kind User to return them. The loop runs over the whole national list without asking what the domain already has. The comment above the AddOffer call says as much: each call adds one new offer per national offer. So the method is only correct the first time it runs.

The information needed to do better is already there. Every copy stores the Id of its source in NationalOfferId, so a user offer whose NationalOfferId equals a national offer's Id is a copy of it. I want to read the user offers before the loop, collect those links, and copy only the national offers that nobody links to. That turns a one-time seeding into something that can also top up a domain when the national list grows.

Take national offers N1 and N2, and a domain with a copy of N1 plus one offer U that the user created. Today the call adds copies of both N1 and N2, and the returned list has four offers, two of them linked to N1. With the new lines only N2 is missing, one offer is added, and the list has three. Calling again today adds two more and returns six; with the new lines nothing is missing, AddOffer is not called, and the same three come back. For an empty domain the outcome matches today's: both are copied and two offers are returned.

I considered matching on Code or Name, since both are copied too, but a user can presumably change those through UpdateOffer, and a user's own offer could share a code by chance. The link is the only field whose purpose is to identify the source. I also considered refreshing existing copies from their national source, but that would overwrite whatever the user has adjusted, so existing copies are left alone. Duplicates left by past calls also stay; deciding which one to keep is a different question.

The new early read can fail, and that case matters. If the user offers come back with a null Value, I cannot tell which copies exist, and treating that as "none" would bring back the duplication. So the method merges the violations and returns before adding anything. Today the copies would be made regardless. This assumes that LoadOffers gives an empty list, not null, when a domain has no user offers. The present loop makes the same assumption about the national list, but it should be checked, because a null there would stop the first seeding.

The second read of the user offers is only needed when there was something to copy, so I make it conditional on the missing list being non-empty. Otherwise the first read is already the full answer. Both reads merge their result, so a violation that occurs in each would probably appear twice when copies are made. I accept that over hiding a problem from the read that decided what to copy. Since the same filter is now needed twice, a small private LoadUserOffers holds it.

For the comparison I use a HashSet of Guid?, with a cast on NationalOfferId. A user offer made by hand probably has no link, and the nullable set takes that entry harmlessly, since no national Id matches it. FindAll keeps the national order, so copies are added in the same sequence as today. A failed add still does not stop the loop, and since that national offer remains unlinked, the next call tries it again. One consequence is that a user who deletes a copy gets it back on the next call, which is also what happens now.

Two things are outside these lines and need checking. The load has to fill NationalOfferId on the offers it returns, and a filter with only DataKinds set must not leave out offers whose IsVisible is false, or hidden copies would be copied again. Two simultaneous calls could also both see an offer as missing; closing that gap would belong in storage. LoadListService calls the method without arguments and takes its result, so the signature stays as it is.

Tests should pin down the empty domain, the partly seeded one with N1 and N2, and a second call that adds nothing. They should also cover a user offer without a link, a failed add that is retried on the next call, and a null user list that leads to no AddOffer call at all. An edited copy keeping its changed name after another call is worth one more case.

@@ -1,11 +1,12 @@
 /*
  * Offer service whose add, delete, update and load calls go straight to WanakaOfferDalService and
  * return its result unchanged. InitializeDomainOffers seeds offers by copying each offer loaded as
- * DataKinds.National into a new offer linked back through NationalOfferId, then returns the offers
- * loaded as DataKinds.User.
+ * DataKinds.National into a new offer linked back through NationalOfferId, unless an offer loaded
+ * as DataKinds.User already has that link, then returns the offers loaded as DataKinds.User.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Wanaka;
 
@@ -41,7 +42,18 @@
                 DataKinds = Common.DataKinds.National
             });
             businessResult.Merge(businessResultNationalOffer);
-            foreach (var nationalOffer in businessResultNationalOffer.Value)
+
+            var businessResultUserOffers = LoadUserOffers();
+            businessResult.Merge(businessResultUserOffers);
+            if (businessResultUserOffers.Value == null)
+            {
+                // Without the user offers there is no telling which copies already exist, so
+                // nothing is added.
+                return businessResult;
+            }
+
+            var missingNationalOffers = GetMissingNationalOffers(businessResultNationalOffer.Value, businessResultUserOffers.Value);
+            foreach (var nationalOffer in missingNationalOffers)
             {
                 // A fresh Id keeps the copy distinct from its national source, while
                 // NationalOfferId records the link; only the properties listed here are copied.
@@ -59,20 +71,36 @@
                     NumberOfDeliveries = nationalOffer.NumberOfDeliveries,
                 };
                 // Each add's violations are merged and the loop goes on, so one failed copy does
-                // not block the rest; nothing here checks for existing copies, so each call adds
-                // one new offer per national offer.
+                // not block the rest; a national offer whose copy failed is still missing, so the
+                // next call tries it again.
                 businessResult.Merge(WanakaOfferDalService.AddOffer(newOffer));
             }
 
-            var businessResultUserOffers = WanakaOfferDalService.LoadOffers(new WanakaOfferFilter()
+            if (missingNationalOffers.Count > 0)
+            {
+                businessResultUserOffers = LoadUserOffers();
+                businessResult.Merge(businessResultUserOffers);
+            }
+            // The returned list is the full User-kind load, taken again if there was anything to
+            // copy, so it also includes user offers that existed before the call.
+            businessResult.Value = businessResultUserOffers.Value;
+            return businessResult;
+        }
+
+        private BusinessResult<List<WanakaOffer>> LoadUserOffers()
+        {
+            return WanakaOfferDalService.LoadOffers(new WanakaOfferFilter()
             {
                 DataKinds = Common.DataKinds.User
             });
-            businessResult.Merge(businessResultUserOffers);
-            // The returned list is the full User-kind load taken after the copies, so it also
-            // includes user offers that existed before the call.
-            businessResult.Value = businessResultUserOffers.Value;
-            return businessResult;
+        }
+
+        private List<WanakaOffer> GetMissingNationalOffers(List<WanakaOffer> nationalOffers, List<WanakaOffer> userOffers)
+        {
+            // Only the link counts: a copy may have been edited since, so its other properties are
+            // not compared with the national source.
+            var copiedNationalOfferIds = new HashSet<Guid?>(userOffers.Select(offer => (Guid?)offer.NationalOfferId));
+            return nationalOffers.FindAll(offer => !copiedNationalOfferIds.Contains(offer.Id));
         }
     }
 }
